When a reply-all item has been read from XML and is then written out for a create request, its display name and comment are each sent twice: once from the item's own value and once more from its list of extended properties. If the value was changed after reading, the request carries both the new text and the stale one. Each of the two should go out once, and the item's own value should win over any matching list entry, including one a caller put there or altered by hand. All other extended properties must still be sent, in the same order.

The trouble comes from two pieces of code that are each sensible alone. While reading, an extended property whose tag matches PR_DISPLAY_NAME or PR_COMMENT is copied into displayName or comment, and the same object is then added to extendedProperties whatever its tag. While writing, ToCreateXml builds a fresh ExtendedProperty from displayName, another from comment, and then appends every entry of extendedProperties without looking at what it is.

So any item that arrived with a display name leaves with two. Take an item read with one extended property, PR_DISPLAY_NAME holding "Budget". After reading, displayName is "Budget" and the list has one entry with the same text. The present lines write the property from the field and then again from the list, so "Budget" goes out twice under one tag.

That is wasteful, but the worse case is a changed value. If displayName becomes "Budget 2" before the item is sent, the list entry still says "Budget". The present lines write "Budget 2" first and "Budget" second, so the request contradicts itself and the stale text comes last. Which one the server keeps, or whether it refuses the pair, is not something this code can settle, and it should not be left to chance.

This is not a corner of the class that nobody reaches. Items are built from a reader when find results, sync results, messages and meeting items are handled, so a ReplyAllItem that has been through the reading side is an ordinary thing to hold. An item built in code, with the field set and nothing in the list, never shows the problem, which makes it easy to miss.

The rule I want is that a non-null field speaks for its tag. When displayName is set, list entries for PR_DISPLAY_NAME are left out; when comment is set, entries for PR_COMMENT are left out. When the field is null the list entry is the only source, so it must still be written. With that rule the first example gives "Budget" once, and the second gives "Budget 2" and nothing else for that tag.

One alternative is to stop adding recognised properties to extendedProperties while reading. I reject it because the list is what code reading the item probably walks to see what came back, and a display name vanishing from it would be a change on the reading side that nobody asks for. It would also not help a caller who sets the field and adds a matching entry by hand. The duplication only matters on output, so that is where it belongs.

The other alternative is to drop the two field blocks and let the list speak. That loses a display name set only in the field, and it makes a later change to the field have no effect. Updating the list entry in place while writing is no better, since building XML should not alter the item. Filtering at the moment of writing leaves both the field and the list as they are.

The filter has to agree exactly with the test that filled the field. Reading matches on both Tag and Type, and an entry with the right number but another type never reaches displayName. If the writer compared only the number, it would silently drop a property that no field holds. I therefore put the comparison into one small method, IsSameTag, and let the reading branches use it as well as the writer. The six reading conditions keep their meaning, since the method compares the same two members with the same operators.

On the writing side I move the two field blocks and the loop into a method of their own, ExtendedPropertiesToXml, with a second method, IsWrittenFromField, deciding whether an entry is already covered. The decision needs the path check and cast that the reader also performs, because an entry need not be identified by a PropertyTag at all. Those entries can never duplicate either field, so they are kept straight away. ToCreateXml then has a single statement at that point, and the properties still come just before the flag element.

Order is preserved. The display name comes first, then the comment, then the surviving entries in list order. An item whose list holds neither tag produces the same text as before, as does one where both fields are null. I collect the pieces in a StringBuilder, which needs no new import because System.Text is probably already in use here: the HTML branch appears to decode text with Encoding.

Some edge cases follow from the null test. If a property is read whose Value is null, the field stays null and the entry is still written from the list, as now. If the Value is an empty string, the field is non-null, so the empty property goes out once from the field and the entry is skipped. If two PR_DISPLAY_NAME entries are read, "A" and then "B", the field ends as "B"; today that writes "B", "A", "B", and afterwards it writes only "B".

One consequence deserves to be stated plainly. A caller who reads an item and then alters the text of the list entry, leaving the field alone, gets both values sent today. After the change only the field's value is sent. Something has to win, and the dedicated field is the more direct way to express the intent; clearing the field still lets the list entry through. PR_ENTRYID, PR_SEARCH_KEY, PR_HTML and PR_BODY are also copied to fields on reading, but the writing block has never produced extended properties from those fields, so their list entries are not duplicates of anything in it and stay.

Comments need attention too. The note above the write block says that every list entry follows the two fields, which stops being true, so it has to be reworded. The note where entries are added to the list remains correct about reading, but a reader would reasonably wonder about the double storage, so it gains a sentence on how the writer treats it. The summary of ToCreateXml should state the precedence as well, since that is the place to look for what ends up in the request.

A test should read an item with a display name, a comment and one unrelated extended property, then check that the output holds each exactly once and in that order. A second should change the display name after reading and check that the old text is absent. Two more guard the limits of the filter: an entry with PR_DISPLAY_NAME's number but a different type must survive while displayName is set, and an entry for PR_COMMENT must survive when comment is null. Finally, the list should have the same count before and after writing, to show that serialising leaves the item untouched.

@@ -440,19 +440,19 @@
                     {
                         PropertyTag propertyTag = (PropertyTag)extendedProperty.PropertyPath;
 
-                        if (propertyTag.Tag == MapiPropertyTag.PR_DISPLAY_NAME.Tag && propertyTag.Type == MapiPropertyTag.PR_DISPLAY_NAME.Type)
+                        if (IsSameTag(propertyTag, MapiPropertyTag.PR_DISPLAY_NAME))
                         {
                             displayName = extendedProperty.Value;
                         }
-                        else if (propertyTag.Tag == MapiPropertyTag.PR_ENTRYID.Tag && propertyTag.Type == MapiPropertyTag.PR_ENTRYID.Type)
+                        else if (IsSameTag(propertyTag, MapiPropertyTag.PR_ENTRYID))
                         {
                             entryId = extendedProperty.Value;
                         }
-                        else if (propertyTag.Tag == MapiPropertyTag.PR_SEARCH_KEY.Tag && propertyTag.Type == MapiPropertyTag.PR_SEARCH_KEY.Type)
+                        else if (IsSameTag(propertyTag, MapiPropertyTag.PR_SEARCH_KEY))
                         {
                             searchKey = extendedProperty.Value;
                         }
-                        else if (propertyTag.Tag == MapiPropertyTag.PR_HTML.Tag && propertyTag.Type == MapiPropertyTag.PR_HTML.Type)
+                        else if (IsSameTag(propertyTag, MapiPropertyTag.PR_HTML))
                         {
                             // The HTML text comes from the already parsed Body when that body is
                             // HTML, so the result depends on whether Body appeared earlier in the
@@ -475,11 +475,11 @@
                                 }
                             }
                         }
-                        else if (propertyTag.Tag == MapiPropertyTag.PR_BODY.Tag && propertyTag.Type == MapiPropertyTag.PR_BODY.Type)
+                        else if (IsSameTag(propertyTag, MapiPropertyTag.PR_BODY))
                         {
                             bodyPlainText = extendedProperty.Value;
                         }
-                        else if (propertyTag.Tag == MapiPropertyTag.PR_COMMENT.Tag && propertyTag.Type == MapiPropertyTag.PR_COMMENT.Type)
+                        else if (IsSameTag(propertyTag, MapiPropertyTag.PR_COMMENT))
                         {
                             comment = extendedProperty.Value;
                         }
@@ -487,7 +487,8 @@
 
                     // Added after the tag checks, so every extended property lands in this list
                     // whatever its tag, and recognised ones appear both here and in their own
-                    // field.
+                    // field. ToCreateXml writes a display name or comment from its field when that
+                    // is set and leaves out the entries here that repeat it.
                     extendedProperties.Add(extendedProperty);
                 }
 
@@ -506,7 +507,9 @@
         /// <summary>
         /// Builds the request fragment by string concatenation. Each optional element is appended
         /// only when its field holds a value, in the order below, and that order sets the element
-        /// order in the output. Values that Parse fills but that have no branch here are not
+        /// order in the output. A display name or comment held in its own field is written from
+        /// that field alone, even when extendedProperties also has an entry for it. Values that
+        /// Parse fills but that have no branch here are not
         /// written back. These include itemId, size, attachments, the creation and modification
         /// times, and the mailboxes other than from.
         /// </summary>
@@ -560,25 +563,9 @@
                 createXml = createXml + "<t:Importance>" + EnumUtil.ParseImportance(importance) + "</t:Importance>";
             }
 
-            // displayName and comment are written as MAPI extended properties through
-            // ExtendedProperty.ToString. After them comes every entry of extendedProperties, in
-            // list order.
-            if (displayName != null)
-            {
-                ExtendedProperty extendedProperty = new ExtendedProperty(MapiPropertyTag.PR_DISPLAY_NAME, displayName);
-                createXml += extendedProperty.ToString();
-            }
-
-            if (comment != null)
-            {
-                ExtendedProperty extendedProperty = new ExtendedProperty(MapiPropertyTag.PR_COMMENT, comment);
-                createXml += extendedProperty.ToString();
-            }
-
-            for (int i = 0; i < extendedProperties.Count; i++)
-            {
-                createXml += extendedProperties[i].ToString();
-            }
+            // displayName and comment come first, then the entries of extendedProperties that do
+            // not repeat them.
+            createXml += ExtendedPropertiesToXml();
 
             if (flag != null)
             {
@@ -673,6 +660,68 @@
 
             createXml += "</t:ReplyAllToItem>";
             return createXml;
+        }
+
+        /// <summary>
+        /// Writes displayName and comment as MAPI extended properties, then the entries of
+        /// extendedProperties in list order. An entry already covered by one of those two fields
+        /// is left out, so a changed field is never followed by the value it replaced.
+        /// </summary>
+        private String ExtendedPropertiesToXml()
+        {
+            StringBuilder propertiesXml = new StringBuilder();
+
+            if (displayName != null)
+            {
+                ExtendedProperty extendedProperty = new ExtendedProperty(MapiPropertyTag.PR_DISPLAY_NAME, displayName);
+                propertiesXml.Append(extendedProperty.ToString());
+            }
+
+            if (comment != null)
+            {
+                ExtendedProperty extendedProperty = new ExtendedProperty(MapiPropertyTag.PR_COMMENT, comment);
+                propertiesXml.Append(extendedProperty.ToString());
+            }
+
+            for (int i = 0; i < extendedProperties.Count; i++)
+            {
+                if (!IsWrittenFromField(extendedProperties[i]))
+                {
+                    propertiesXml.Append(extendedProperties[i].ToString());
+                }
+            }
+
+            return propertiesXml.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether displayName or comment already supplies the given property. A null field
+        /// supplies nothing, so the list entry is then the one to write.
+        /// </summary>
+        private bool IsWrittenFromField(ExtendedProperty extendedProperty)
+        {
+            if (!(extendedProperty.PropertyPath is PropertyTag))
+            {
+                return false;
+            }
+
+            PropertyTag propertyTag = (PropertyTag)extendedProperty.PropertyPath;
+
+            if (displayName != null && IsSameTag(propertyTag, MapiPropertyTag.PR_DISPLAY_NAME))
+            {
+                return true;
+            }
+
+            return comment != null && IsSameTag(propertyTag, MapiPropertyTag.PR_COMMENT);
+        }
+
+        /// <summary>
+        /// Compares both tag number and type. Parse and ToCreateXml share this test, so the
+        /// entries left out on writing are exactly the kind that fill a field on reading.
+        /// </summary>
+        private static bool IsSameTag(PropertyTag propertyTag, PropertyTag expectedTag)
+        {
+            return propertyTag.Tag == expectedTag.Tag && propertyTag.Type == expectedTag.Type;
         }
 
         /// <summary>
